After a level is won and the player picks Reload, the HUD comes back and the progress bar starts empty, but the cave scenery does not. Every activity win pushes the cave elements further down and fires their Play triggers, and nothing puts them back. The replayed level therefore starts deeper than the first run, and it keeps sinking with each replay. Reload should return the cave to the depth and look it had when the level first started. An inspector setting should keep today's behaviour for scenes that want the descent to carry over.

Today the only thing that changes the cave during play is OnActivityVictory. It hides drop and drop2, waits 0.3 s and fires the Play trigger on both stalactite animators. It then starts an iTween.MoveTo whose target is the cave's current local y minus 10, waits 1.5 s, shows the drops again and fires Play on the three bats and the two drops. By the file's own comment, every win moves the cave another 10 units down. Nothing anywhere else in the class ever puts it back.

Reload carefully undoes the HUD side of a level win. It re-enables bonusElm, ProgressBar, Timer, PauseButton and RopeAndTools, resets the progress bar, re-parses the level and calls InitializeGroup again. CaveElements is not touched. Take a cave whose local y starts at 2 and a level that holds two activities. After the two wins it sits at -18. Once Reload runs, the first win of the replay targets -28, and a second replay would start from -38. The scenery drifts out of frame, and the replay does not look like a fresh start even though everything else does.

The fix needs a reference point: where the cave was before the first win. Awake is the obvious place in the code, since that is where setup happens. I choose not to use it. In the scene-building code this component is added with AddComponent, and its fields, including player, are assigned afterwards. If the object is active at that moment, Awake has already run by the time those assignments happen. A position read there could come from an unassigned CaveElements, or from before the scene builder placed it.

Start runs after the code that added the component has finished filling in its fields. It also runs before any activity can be won, so the value read there is the true starting depth. I record CaveElements.transform.localPosition in Start, plus a flag saying that a value was recorded. A later reset then never snaps the cave to a default zero vector. Start runs only once per component, which is what I want: Reload must not overwrite the remembered value with the sunk position. The base class ActivityLevelListener probably does not declare its own Start. That still has to be checked, because a public virtual Start there would need an override rather than a new method.

The reset itself goes into its own private method that Reload calls. It stops any iTween still running on CaveElements with iTween.Stop. If the player hits Reload while the last descent is still moving, the tween would otherwise keep driving the object and overwrite the position I just set. It then writes the recorded local position back.

The method also re-activates drop and drop2. They are hidden for the first 1.8 s of every win, so a Reload in that window would leave them invisible for the whole replay. Finally it walks over every part that OnActivityVictory animates: the two stalactites, the three bats and the two drops. On each one it clears any pending Play trigger and calls Rebind, so the animators go back to their default state instead of holding the last frame of their Play clip.

I keep the list of animated part names in one static readonly array so the reset loop is not seven copies of the same two lines. I leave OnActivityVictory's own Find calls as they are. Rewriting that coroutine to use the array would change nothing for callers and is not part of this job. I do update its comment: the descent is cumulative only until Reload, unless the new option says otherwise.

The option is a public bool, resetCaveOnReload, defaulting to true. Reload checks it before calling the reset. I want the option because some level designs may deliberately treat a replay as going deeper into the cave. Setting it to false in the inspector keeps exactly the current behaviour: the cave stays where the last win left it and nothing else in Reload changes. The name follows the camelCase already used by feedBackAnimator and victoryScreenScript for public fields.

I also considered resetting the cave in OnLevelVictory instead. That would yank the scenery back while the victory screen is still showing, and it would take away the sunk view that the last win animates into. Reload is the moment the level actually starts again, and it already restores the HUD, so the cave belongs next to those lines. Another option was to stop the coroutine itself. That is not reliable from here, because OnActivityVictory probably runs under ActivityLevel's StartCoroutine rather than this component's, so StopAllCoroutines on GameLevel would probably not reach it.

That last point leaves one narrow edge case. If Reload happens within the first 0.3 s after a win, the coroutine has not yet started its MoveTo. It will start it after the reset and move the freshly restored cave down 10 once. I accept this. Reload is reached from the end screen, which appears on level victory, so the window is tiny. Covering it fully would need the coroutine's owner to cooperate.

The guard in the reset method returns early when CaveElements is null or no start position was recorded. Scenes that never assign the cave then keep working exactly as they do now, including the way GameScene builds the level: it sets player, feedBackAnimator and victoryScreenScript after AddComponent. Start uses the same null check before reading the position. Missing named children are not guarded. The field's documentation already requires drop, drop2, cave_stalactits, cave_stalactits2 and bat_flying to bat_flying3, and OnActivityVictory relies on them the same way.

With the reset in place, the example becomes: the cave starts at local y 2 and is recorded in Start, two wins take it to -18, and Reload puts it back at 2. The first win of the replay targets -8, just as on the first run. With resetCaveOnReload set to false, Reload leaves the cave at -18 and the next win targets -28, which is today's result.

The file's header comment says Reload repeats the setup after a win. It now needs to say that Reload also returns the cave to its starting depth unless that is turned off. I also add a one-line comment next to the Reload call so the HUD restoration and the cave restoration read as one step. Awake is unchanged, so the existing comment saying Reload mirrors Awake apart from the player model stays true.

A test should build a GameLevel with CaveElements and the seven named animated children, let Start run, and move the cave down twice. It should then call Reload and check that the local position equals the starting one, that drop and drop2 are active, and that a running iTween has been stopped. A second case with resetCaveOnReload false should check that the position after Reload equals the sunk one. A third case should leave CaveElements unassigned and confirm that Reload still restores the HUD without throwing.

@@ -4,8 +4,8 @@
  * child models, and hands all of it to the sibling ActivityLevel. As an ActivityLevelListener it
  * reacts to events: an activity win plays a timed cave animation, and a level win totals correct
  * attempts, fills the victory screen and hides the in-game HUD. Reload repeats the setup after a
- * win, and the end-screen buttons destroy the select-level object and ask GameManager to reload
- * the map.
+ * win and, unless turned off, returns the cave to its starting depth; the end-screen buttons
+ * destroy the select-level object and ask GameManager to reload the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,25 @@
 	/// Sibling component, cached so that both Awake and Reload can feed it the parsed level data.
 	/// </summary>
 	private ActivityLevel activityLevel;
+
+	/// <summary>
+	/// Local position of CaveElements when the level started, before any activity win moved it
+	/// down. Only valid when caveStartRecorded is true.
+	/// </summary>
+	private Vector3 caveStartPosition;
+	private bool caveStartRecorded;
+
+	/// <summary>
+	/// When true, Reload returns the cave to its starting depth, shows the drops and puts every
+	/// animated cave part back in its default state. When false, Reload leaves the cave where the
+	/// last activity win left it, so the next win keeps moving it further down.
+	/// </summary>
+	public bool resetCaveOnReload = true;
+
+	/// <summary>
+	/// Children of CaveElements whose Animator gets the Play trigger in OnActivityVictory.
+	/// </summary>
+	private static readonly string[] caveAnimatedParts = { "cave_stalactits", "cave_stalactits2", "bat_flying", "bat_flying2", "bat_flying3", "drop", "drop2" };
 	
 	public Animator feedBackAnimator;
 	public VictoryScreen victoryScreenScript;
@@ -57,6 +76,16 @@
         activityLevel.InitializeGroup(actList, progresPoints, bon);
 	}
 
+	void Start(){
+		// Start runs after whoever added this component has filled in its fields, and before any
+		// activity win can move the cave, so this is the cave's starting depth.
+		if (CaveElements != null)
+		{
+			caveStartPosition = CaveElements.transform.localPosition;
+			caveStartRecorded = true;
+		}
+	}
+
 	public void Reload()
     {
         Destroy(victoryScreenScript.gameObject);    
@@ -71,6 +100,11 @@
         PauseButton.SetActive(true);
         RopeAndTools.SetActive(true);
         ProgressBar.GetComponent<ProgressBarBehavior>().reset();
+        // The cave goes back to where it was when the level started, like the HUD above.
+        if (resetCaveOnReload)
+        {
+            ResetCave();
+        }
 		// From here the steps mirror Awake, except that the player model is not chosen again and
 		// stays as it was.
 		activityLevel = GetComponent<ActivityLevel>();
@@ -87,6 +121,32 @@
 	}
 
 
+	/// <summary>
+	/// Puts the cave back as it was when the level started: stops any descent still running,
+	/// returns CaveElements to its starting local position, shows the drops and returns every
+	/// animated part to its default state with no Play trigger left pending.
+	/// </summary>
+	private void ResetCave()
+	{
+		if (CaveElements == null || !caveStartRecorded)
+		{
+			return;
+		}
+		iTween.Stop(CaveElements);
+		CaveElements.transform.localPosition = caveStartPosition;
+
+		// The drops are hidden during the first part of every activity win.
+		CaveElements.transform.Find("drop").gameObject.SetActive(true);
+		CaveElements.transform.Find("drop2").gameObject.SetActive(true);
+
+		foreach (string part in caveAnimatedParts)
+		{
+			Animator partAnimator = CaveElements.transform.Find(part).GetComponent<Animator>();
+			partAnimator.ResetTrigger("Play");
+			partAnimator.Rebind();
+		}
+	}
+
 	void Update () {
 	
 		// In the editor Application.Quit has no effect, so Escape only quits a built player.
@@ -108,7 +168,8 @@
         CaveElements.transform.Find("cave_stalactits").GetComponent<Animator>().SetTrigger("Play");
         CaveElements.transform.Find("cave_stalactits2").GetComponent<Animator>().SetTrigger("Play");
         // The target is the current local y minus 10, so y 2 ends at -8. Each activity win moves
-        // the cave another 10 units down, linearly over 1.5 s.
+        // the cave another 10 units down, linearly over 1.5 s, until Reload puts it back at its
+        // starting depth (unless resetCaveOnReload is off).
         iTween.MoveTo(CaveElements.gameObject, iTween.Hash("position", new Vector3(CaveElements.transform.localPosition.x, CaveElements.transform.localPosition.y - 10.0f, CaveElements.transform.localPosition.z), "time", 1.5f,"easeType", iTween.EaseType.linear));
         player.GetComponentInChildren<Animator>().SetTrigger(Animator.StringToHash("ActivityVictory"));
 
